The details of a failed EMD refund printer entry leave the reader guessing. Once one printer is reported as failed, any printer listed after it shows an address and nothing about its outcome, even when it was designated. The GDS is recorded but never shown, and the error text vanishes if no listed printer carries it. An empty error shows as a bare label.

The details should open with the GDS, give an outcome for every listed printer, say "Not designated" where a printer failed without its own message, and never lose a recorded error. Existing entries must stay readable.

The details text exists so that somebody can find out, after the fact, which printer stopped an EMD refund and why. ShowDetails reads the stored Data and lists the ticket, hard copy and invoice itinerary printers, with a status beneath each one up to the first failure. The information it needs is already recorded: three addresses, a country code, a flag per printer, one Error string and the GDS type. The trouble lies in what it does with them.

The main cause is hasError. It does two jobs at once. It keeps the shared Error from being printed more than once, which is reasonable, but the hard copy and invoice blocks also use it to decide whether to print any status at all. The flags IsHardcopyPrinterSet and IsInvoicePrinterSet are therefore only consulted while nothing has failed yet. After the first failure, a recorded fact is dropped silently.

Take an entry with ticket address "T100" and its flag true, hard copy address "H200" and its flag false, invoice address "V300" and its flag true, and Error "PRINTER NOT FOUND". Today the ticket printer reads OK, the hard copy printer reads "Error: PRINTER NOT FOUND", and the invoice printer is a lone address. A reader can't tell whether V300 worked, failed or was never tried, although the entry holds true for it.

With the new lines the same entry opens with a GDS line, then shows T100 with OK, H200 with the error, and V300 with OK. If the invoice flag is false instead, V300 reads "Not designated". Both cases look identical today, and they call for different follow-up: in one the printer is fine, in the other it still needs attention.

I choose "Not designated" rather than something like "Not attempted". The designation probably runs in order and stops at the first failure, but a false flag alone does not prove that. All the entry says is that the printer was not set, so the text says exactly that. Repeating the shared Error under each unset printer would be worse, because it would pin one message on printers it may not concern.

The second gap is an error that nobody claims. Error is only printed inside a printer block, and a block only appears when its printer has an address, or a country code in the ticket case. If all those values are blank and Error is "SESSION CLOSED", the present result is an empty string. The same loss happens when every listed printer is flagged as set but Error still holds text. The new report closes with "Error: SESSION CLOSED" whenever no printer has carried the message.

The reverse case matters too. When a printer is not set and Error is null or blank, the present code prints "Error: " followed by nothing, which looks like a display fault. In the new version a blank message is never printed as an error, so that printer reads "Not designated". The error also only counts as shown when it has really been written, so a blank one never affects what later lines do.

The GDS is the simplest omission. The header comment says the record methods keep the session's GDS type in Data, and that they pass null instead of the session to the base recorder. That makes Data.Gds the place where this entry keeps it, and printing it is the obvious use. A printer address is hard to act on without knowing which system it belongs to, so it goes on the first line.

For the structure, I could keep the three hand-written blocks and add an else branch to each. That would spread the rule "OK, else the error once, else not designated" over three copies, and the present lines already show how such copies drift: the invoice block leaves out the hasError assignment because it happens to come last. Adding a closing error line would make that omission wrong.

So I put the text building in a small private nested class, PrinterReport, which owns the string builder, the error and the knowledge of whether it has been shown. AddItem writes a labelled value on its own line and skips blank ones, AddStatus applies the single rule, and Build adds the unclaimed error. ShowDetails is then left to decide only which printers are listed, with the same conditions as now.

Keeping those conditions is deliberate. The ticket block still appears for a country code alone and is still judged by IsTicketPrinterSet, while the other two still need an address. A false flag on a printer without an address probably just means it was never configured, so listing it as "Not designated" would raise a false alarm. Labels, printer order, the "\n\t" prefix on statuses and the line break between items all stay as they are.

Nothing about storage moves. Data keeps its properties, and I avoid putting computed helpers on it, because they could end up serialized along with the rest. Entries already saved are read exactly as before and simply give a fuller text. The refund action, which records these entries through both Record and RecordAsync with a context, session and printers, has nothing to adapt to.

There is one visible consequence besides the extra wording. Entries with data now always produce at least the GDS line, so the result is no longer an empty string when no printer is listed. A missing Data still gives null. If some screen treats an empty string as "no details", it will now show a line there, which is the intent, but whatever displays these details still has to be checked for parsing of the text.

Tests should pin the mixed case above with the invoice flag both true and false, since that is where the present lines go silent. Beyond that I want a blank Error with an unset printer, an Error with no printers listed, an Error with every listed printer set, and a ticket country without an address. Each should check that the error text appears at most once and that every listed printer has one status. The header comment and the worked example in ShowDetails describe the old output, so both need to change with the behaviour.

@@ -2,8 +2,8 @@
  * Records a history entry with id 5408 in the Info class when one of the printers for an EMD
  * refund cannot be designated. The record methods copy the printers context field by field into
  * Data, together with the session's GDS type. They pass null instead of the session to the base
- * recorder. ShowDetails rebuilds a report for each printer that has a value set, marking it OK or
- * showing the single shared Error.
+ * recorder. ShowDetails rebuilds a report that starts with the GDS and lists each printer that has
+ * a value set, marking it OK, showing the single shared Error, or saying it was not designated.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,10 +70,10 @@
             if (data == null)
                 return null;
 
-            var sb = new System.Text.StringBuilder();
-            // hasError makes the shared Error message appear at most once. After the first printer
-            // that is not set, the later printers show only their address, with no status line.
-            bool hasError = false;
+            // The report shows the shared Error message at most once, but gives every listed
+            // printer a status of its own.
+            var report = new PrinterReport(data.Error);
+            report.AddItem("GDS", data.Gds.ToString());
 
             // The ticket printer block appears if either the country code or the address is
             // present. Its status is judged by IsTicketPrinterSet even when only the country is
@@ -81,71 +81,76 @@
             if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) ||
                 !string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
             {
-                if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode))
-                {
-                    sb.AppendFormat("Ticket printer country: {0}", data.TicketPrinterCountryCode);
-                }
-
-                if (!string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
-                {
-
-                    // A line break is added only between items, so the report never starts with a
-                    // newline. Status lines are prefixed with "\n\t" rather than written with
-                    // AppendLine.
-                    if (sb.Length > 0) sb.AppendLine();
-                    sb.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
-                }
-
-                if (data.IsTicketPrinterSet)
-                    sb.Append("\n\tOK");
-                else
-                {
-                    sb.AppendFormat("\n\tError: {0}", data.Error);
-                    hasError = true;
-                }
+                report.AddItem("Ticket printer country", data.TicketPrinterCountryCode);
+                report.AddItem("Ticket printer address", data.TicketPrinterAddress);
+                report.AddStatus(data.IsTicketPrinterSet);
             }
 
             // The hard copy and invoice printers are listed only when they have an address; their
             // flag alone is never shown.
             if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
             {
-                if (sb.Length > 0) sb.AppendLine();
-                sb.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
-
-                if (!hasError)
-                {
-                    if (data.IsHardcopyPrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                        hasError = true;
-                    }
-                }
+                report.AddItem("Hard copy printer address", data.HardCopyPrinterAddress);
+                report.AddStatus(data.IsHardcopyPrinterSet);
             }
 
             if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
             {
-                if (sb.Length > 0) sb.AppendLine();
-                sb.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
-
-                // The invoice printer is checked last, so its failure does not need to set
-                // hasError.
-                if (!hasError)
-                {
-                    if (data.IsInvoicePrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                    }
-                }
+                report.AddItem("Invoice itinerary printer address", data.InvoiceItineraryPrinterAddress);
+                report.AddStatus(data.IsInvoicePrinterSet);
             }
 
-            // Example: ticket address set and OK, hard copy address set but not set, invoice
-            // address present. The result is the ticket address with OK, then the hard copy
-            // address with "Error: ...", then the invoice address with no status.
-            return sb.ToString();
+            // Example: ticket printer designated, hard copy and invoice printers not. The result
+            // is the GDS, the ticket address with OK, the hard copy address with "Error: ...",
+            // then the invoice address with "Not designated".
+            return report.Build();
+        }
+
+        // Collects the lines of the report and keeps track of whether the shared error was shown.
+        private class PrinterReport
+        {
+            private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+            private readonly string _error;
+            private bool _isErrorShown;
+
+            public PrinterReport(string error)
+            {
+                _error = error;
+            }
+
+            public void AddItem(string label, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                // A line break is added only between items, so the report never starts with a
+                // newline.
+                if (_sb.Length > 0) _sb.AppendLine();
+                _sb.AppendFormat("{0}: {1}", label, value);
+            }
+
+            // Status lines are prefixed with "\n\t" rather than written with AppendLine.
+            public void AddStatus(bool isSet)
+            {
+                if (isSet)
+                    _sb.Append("\n\tOK");
+                else if (!_isErrorShown && !string.IsNullOrWhiteSpace(_error))
+                {
+                    _sb.AppendFormat("\n\tError: {0}", _error);
+                    _isErrorShown = true;
+                }
+                else
+                    _sb.Append("\n\tNot designated");
+            }
+
+            public string Build()
+            {
+                // An error that no listed printer has carried must not get lost.
+                if (!_isErrorShown)
+                    AddItem("Error", _error);
+
+                return _sb.ToString();
+            }
         }
 
         public class Data
